The bridge tests send every command with the same id, 7, and then check that the reply carries 7. A dispatcher that answered every command with a fixed or stale id would pass all of them, including the error path. A null reply also fails with an unhelpful crash. Each command should carry its own id, each reply should be checked against it, and a missing reply should fail as a clear assertion.

Today `Call` serializes an anonymous command with a literal `id = 7`, parses the reply and asserts that its `id` is 7. Every test that sends a command goes through this helper, so every command in the suite carries the same number. The id check therefore only proves that some 7 comes back. A dispatcher that wrote a hard-coded id, or reused the id of an earlier command, would pass every test. That matters for the shim, which probably matches replies to pending promises by id. The helper also passes `reply!` straight into `JsonDocument.Parse`. If `DispatchAsync` ever returns null for a command, the failure is an argument exception from the parser rather than a test assertion that names the problem.

My fix is to give each call its own id from a per-test counter. Because xUnit builds a new instance for each test, a plain field is enough. I seed it so the first call still sends 7. Single-call tests then post exactly what they post today, and only later calls in a test move on to 8, 9 and so on. I considered adding an id parameter to `Call` and choosing values in each test. That would touch every call site and lean on authors to pick distinct numbers. A counter inside the helper gets the stronger check everywhere without changing a single caller. I also put an `Assert.NotNull` on the reply before parsing, so a missing reply is reported as such.

Take the screenshot test as an example. Its two `consumeScreenshot` calls now go out as id 7 and id 8. Under the present lines both go out as 7, so a reply that echoed the first command's id to the second would go unnoticed. Under the new lines the second reply must say 8 or the assertion inside `Call` fails. The id is now a `long` in the anonymous object. It serializes to the same JSON number as before, and it compares directly against `GetInt64()`.

The error path deserves its own case, because a dispatcher could echo ids correctly on success and lose them when a handler refuses its input. So I add a test with two `setDesktopPet` calls. The first sends `enabled = true` and gets a value. The second sends the string `"false"` and gets an error. The test reads both ids from the returned roots and requires the second to be exactly one past the first. It also checks that the second reply's `error` is a string and that the switch still reports enabled. The existing pet test already checks the refusal itself, so the new test focuses on the ids.

Nothing else in the file needs to change. The other tests keep their assertions, and the class comment's description of `Call` remains accurate.

@@ -23,17 +23,44 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("welsavio-bridge-").FullName;
     private readonly BridgeDispatcher _bridge = new();
 
+    /// <summary>
+    /// Last command id sent by Call; the first call of each test sends 7 and later calls count up,
+    /// so a reply that echoes a fixed or stale id fails the check in Call.
+    /// </summary>
+    private long _lastId = 6;
+
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    /// <summary>Sends one command as the shim posts it and returns the parsed reply.</summary>
+    /// <summary>
+    /// Sends one command as the shim posts it, with a fresh id, and returns the parsed reply after
+    /// checking that it answers that id.
+    /// </summary>
     private async Task<JsonElement> Call(string action, object? payload = null)
     {
+        var id = ++_lastId;
         var reply = await _bridge.DispatchAsync(JsonSerializer.Serialize(
-            new { type = BridgeShim.CommandType, id = 7, action, payload }));
+            new { type = BridgeShim.CommandType, id, action, payload }));
+        Assert.NotNull(reply);
         var root = JsonDocument.Parse(reply!).RootElement;
         Assert.Equal(BridgeShim.ReplyType, root.GetProperty("type").GetString());
-        Assert.Equal(7, root.GetProperty("id").GetInt64());
+        Assert.Equal(id, root.GetProperty("id").GetInt64());
         return root;
+    }
+
+    [Fact]
+    public async Task Replies_echo_the_id_of_the_command_they_answer_even_on_error()
+    {
+        var pet = new PetSwitch();
+        PetBridge.Register(_bridge, pet);
+
+        // Call checks each reply against the id it sent; here the second command is refused, so
+        // its error reply must still carry its own id rather than the first one.
+        var accepted = await Call("setDesktopPet", new { enabled = true });
+        var refused = await Call("setDesktopPet", new { enabled = "false" });
+
+        Assert.Equal(accepted.GetProperty("id").GetInt64() + 1, refused.GetProperty("id").GetInt64());
+        Assert.Equal(JsonValueKind.String, refused.GetProperty("error").ValueKind);
+        Assert.True(pet.IsEnabled);
     }
 
     [Fact]
